Comments can be attached to a form, field and key value, but nobody can answer one. Every new comment is stored as a top-level entry, even though the record already has a place for a parent, so a discussion reads as a flat pile of unrelated remarks. Please let screens add a reply to a saved comment, kept in the same context as the comment it answers. They should also be able to load a single comment with its direct replies, and to list loaded comments in conversation order with their nesting level. Ordinary new comments must behave as today.

The business object has a parent column for comments, but the only value it ever writes there is 0. AddNew ends by setting SYS_COMMENTS_PARENT_ID to 0 and returning the row, with no way to say that the row answers another one. A screen that wants a reply has to overwrite the column by hand after AddNew, and it has to know by itself that 0 means top level. That is the gap: the storage is ready for conversations and the object is not.

The first thing I need is a way to create a reply. I want it to start from AddNew, because AddNew already produces the Draft row with its server time, and a reply should be the same kind of row in all those respects. So AddReply calls AddNew and then replaces only what differs: the parent id and the three context values.

The context values deserve care. AddNew takes them from the KeyTable, NameForm and FieldName properties, which is right for a fresh comment. For a reply the trustworthy source is the comment being answered. If the properties are empty or still hold another context, a reply stamped from them would not be found when the parent's context is loaded, and the conversation would break in two. Copying the three values from the parent row rules that out, whichever object the parent row belongs to.

That last point matters for how the screens are built. The edit form creates its own empty Sys_Comments and sets the three keys on it, while the list form works with a separate object. A reply will therefore probably be created on one object for a row held by another. AddReply takes a DataRow and reads everything it needs from it before it calls AddNew, so it does not care whose table the row sits in, nor whether creating the new row disturbs that table.

An alternative is a settable parent property that AddNew would stamp, in the style of the existing three. I decide against it because it is sticky: a form that answers one comment and then adds an ordinary one would silently store the second as a reply unless someone remembers to reset the property. With an explicit method, AddNew keeps one meaning, and callers that use it today still get parent 0.

A comment without a usable id cannot be answered. If the parent row has a null, blank or 0 id, the reply would be stored as top level and the link would be lost without anyone noticing. AddReply throws an ArgumentException in that case, with a message saying the comment has to be saved first. A null row gives an ArgumentNullException. Both checks run before AddNew, so a refused reply leaves no half-made row behind.

Next is comparing ids. The parent value and the id value may arrive as different types, since one can be text and the other a number. GetIdText turns either into trimmed text, and returns null for anything that does not point at a comment: null, DBNull, blank or 0. Lookups ignore case, so an id that is text or a GUID still matches. Treating blank and null like 0 also means that rows which never had a parent written are read as top level.

For a single comment, LoadDataByID selects by id, so it does not bring the answers along. I leave it alone, because callers may count on exactly one row, and add LoadWithRepliesByID beside it. It selects the row whose id matches or whose parent matches, clears the table first, points DataTable at the filled table and calls LoadOtherDm, as the neighbouring loader does. It covers direct replies only. Deeper levels need a recursive query, and loading the whole context through LoadData should already cover them.

There is one trap in that query. If the id passed in is 0 or blank, matching on the parent column would fetch the top-level comments of every form and key in the table. In that case the method hands over to LoadDataByID and never builds the wider condition.

The remaining need is reading order. GetThreadedComments sorts the loaded rows by SYS_COMMENTS_CTM_TIME and walks them parent first, returning each row with its level. Take comment 12 with parent 0, comment 15 with parent 0, and comment 18 with parent 12, created in that order. Sorted by time alone they read 12, 15, 18, and the answer is separated from its question. The new method gives 12 at level 0, 18 at level 1, then 15 at level 0. For the creating side, a screen answering 12 through AddNew today gets parent 0, whereas AddReply on that row gives parent 12 along with the form, field and key of comment 12.

Some data will not form a clean tree. A reply whose parent is not in the loaded table, because it was deleted or because only part of the conversation was loaded, is listed at level 0 and so stays readable. That same rule makes the result of LoadWithRepliesByID come out right when the requested comment is itself a reply: its own parent is absent, so it becomes the starting point with its answers at level 1. Rows marked as deleted are left out, since Select returns current rows only.

Parent links could also form a loop if somebody edits them directly. Such rows have no top-level ancestor, so a plain walk would either miss them or never end. I keep a set of rows already placed, and after the top-level pass I go over all rows once more, so every row appears exactly once. The walk is recursive, which is fine for the depth a human discussion reaches.

I sort when listing and leave the loading query's order as it is, so grids bound to the table see nothing new. The sort uses the column's own type, with ties falling back to row order. If the time column turns out to be stored as text, the order is textual, and that still has to be checked against the real table. I also give the 0 a name, RootParentID, shared by AddNew and the id check, so the meaning of top level is stated once. The header, the property summary and the AddNew summary need a word about replies to remain accurate.

Tests should pin down that AddNew still yields parent 0 with the property context, and that AddReply yields the parent's id and context even when the object's own properties differ. They should check that an unsaved parent is refused with no row created, and that asking for id 0 with replies does not pull in unrelated comments. For the listing, the 12, 15, 18 case, an orphaned reply and two comments pointing at each other cover the ordering rules, and an object with no table loaded should give an empty list.

@@ -5,7 +5,10 @@
  * declares the column list through LoadFields. LoadData, LoadDataByID and LoadEmptyData each clear
  * the table before filling it through the shared DbMain connection. AddNew builds a Draft row
  * stamped with the same three context values that LoadData filters on, so a saved comment appears
- * again the next time the same context is loaded.
+ * again the next time the same context is loaded. AddReply builds the same kind of row as an
+ * answer to an existing comment, taking the context from that comment. LoadWithRepliesByID fetches
+ * one comment together with its direct replies, and GetThreadedComments lists the loaded rows in
+ * conversation order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// NameForm, KeyTable and FieldName are the three filter keys that LoadData binds as
-        /// parameters, and AddNew copies them into each new row.
+        /// parameters, and AddNew copies them into each new row. A row made by AddReply carries the
+        /// values of the comment it answers instead.
         /// </summary>
         private String m_NAMEFORM;
 
@@ -92,6 +96,11 @@
             get { return m_FIELD_NAME; }
             set { m_FIELD_NAME = value; }
         }
+
+        /// <summary>
+        /// Parent id of a comment that does not answer another one.
+        /// </summary>
+        private const int RootParentID = 0;
 
         #endregion
 
@@ -181,6 +190,39 @@
         }
 
         /// <summary>
+        /// Load mot binh luan cung cac tra loi truc tiep cua no
+        /// </summary>
+        /// <param name="idvalue"></param>
+        public void LoadWithRepliesByID(object idvalue)
+        {
+            string parentid = GetIdText(idvalue);
+            if (parentid == null)
+            {
+                // The root id is shared by all top-level comments, so matching replies on it would
+                // fetch the comments of every context.
+                LoadDataByID(idvalue);
+                return;
+            }
+
+            string sqlstring = "select * from FX_SYS_COMMENTS where "
+                + GARRERIAMain.GetFieldName(IdField) + "=@" + IdField + " or "
+                + GARRERIAMain.GetFieldName(AD.SYS_COMMENTS_PARENT_ID) + "=@" + AD.SYS_COMMENTS_PARENT_ID;
+
+            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstring);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, IdField, IdFieldType, idvalue);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, AD.SYS_COMMENTS_PARENT_ID, DbType.String, parentid);
+
+            if (DataSet.Tables[TableName] != null)
+            {
+                DataSet.Tables[TableName].Clear();
+            }
+
+            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
+            DataTable = DataSet.Tables[TableName];
+            LoadOtherDm();
+        }
+
+        /// <summary>
         /// Load du lieu rong
         /// </summary>
         public override void LoadEmptyData()
@@ -214,7 +256,7 @@
         }
 
         /// <summary>
-        /// Them du lieu
+        /// Them du lieu: a top-level comment. AddReply creates an answer to an existing comment.
         /// </summary>
         public override DataRow AddNew()
         {
@@ -230,10 +272,105 @@
             // The creation time comes from the server clock through Functions.GetDateTimeServer
             // rather than from the local machine.
             newrow[AD.SYS_COMMENTS_CTM_TIME] = Functions.GetDateTimeServer(GARRERIAMain);
-            // New rows start with parent id 0.
-            newrow[AD.SYS_COMMENTS_PARENT_ID] = 0;
+            // New rows start at the top level.
+            newrow[AD.SYS_COMMENTS_PARENT_ID] = RootParentID;
             return newrow;
         }
+        #endregion
+
+        #region[Replies]
+
+        /// <summary>
+        /// Them tra loi cho mot binh luan da luu
+        /// </summary>
+        /// <param name="parentrow">The comment being answered; it may belong to another object.</param>
+        public DataRow AddReply(DataRow parentrow)
+        {
+            if (parentrow == null)
+                throw new ArgumentNullException("parentrow");
+
+            string parentid = GetIdText(parentrow[IdField]);
+            if (parentid == null)
+                throw new ArgumentException("The comment must be saved before it can be answered.", "parentrow");
+
+            // Read before AddNew, so the result does not depend on what happens to the parent's table.
+            object keytable = parentrow[AD.SYS_COMMENTS_KEY_TABLE];
+            object nameform = parentrow[AD.SYS_COMMENTS_NAME_FORM];
+            object fieldname = parentrow[AD.SYS_COMMENTS_FIELD_NAME];
+
+            DataRow newrow = AddNew();
+            // The parent's context wins over the properties, so both rows are loaded together.
+            newrow[AD.SYS_COMMENTS_KEY_TABLE] = keytable;
+            newrow[AD.SYS_COMMENTS_NAME_FORM] = nameform;
+            newrow[AD.SYS_COMMENTS_FIELD_NAME] = fieldname;
+            newrow[AD.SYS_COMMENTS_PARENT_ID] = parentid;
+            return newrow;
+        }
+
+        /// <summary>
+        /// Danh sach binh luan theo thu tu hoi thoai: each loaded row with its level, 0 being the top.
+        /// </summary>
+        public List<KeyValuePair<DataRow, int>> GetThreadedComments()
+        {
+            List<KeyValuePair<DataRow, int>> result = new List<KeyValuePair<DataRow, int>>();
+            DataTable table = DataSet.Tables[TableName];
+            if (table == null)
+                return result;
+
+            // Select returns current rows only, so deleted comments are left out.
+            DataRow[] rows = table.Select(null, "[" + AD.SYS_COMMENTS_CTM_TIME + "]");
+            HashSet<string> loadedids = new HashSet<string>(
+                rows.Select(row => GetIdText(row[IdField])).Where(id => id != null),
+                StringComparer.OrdinalIgnoreCase);
+
+            List<DataRow> toplevel = new List<DataRow>();
+            Dictionary<string, List<DataRow>> replies = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in rows)
+            {
+                string parentid = GetIdText(row[AD.SYS_COMMENTS_PARENT_ID]);
+                // A reply whose parent is not loaded is shown at the top level, not dropped.
+                if (parentid == null || !loadedids.Contains(parentid))
+                {
+                    toplevel.Add(row);
+                    continue;
+                }
+                if (!replies.ContainsKey(parentid))
+                    replies.Add(parentid, new List<DataRow>());
+                replies[parentid].Add(row);
+            }
+
+            HashSet<DataRow> placed = new HashSet<DataRow>();
+            foreach (DataRow row in toplevel)
+                AppendThread(row, 0, replies, placed, result);
+            // Only rows whose parent links form a loop are still missing here.
+            foreach (DataRow row in rows)
+                AppendThread(row, 0, replies, placed, result);
+            return result;
+        }
+
+        private void AppendThread(DataRow row, int level, Dictionary<string, List<DataRow>> replies,
+            HashSet<DataRow> placed, List<KeyValuePair<DataRow, int>> result)
+        {
+            if (!placed.Add(row))
+                return;
+
+            result.Add(new KeyValuePair<DataRow, int>(row, level));
+            string id = GetIdText(row[IdField]);
+            if (id == null || !replies.ContainsKey(id))
+                return;
+            foreach (DataRow reply in replies[id])
+                AppendThread(reply, level + 1, replies, placed, result);
+        }
+
+        // Text form of an id, or null when the value (null, blank or the root id) names no comment.
+        private static string GetIdText(object idvalue)
+        {
+            if (idvalue == null || idvalue == DBNull.Value)
+                return null;
+            string text = Convert.ToString(idvalue).Trim();
+            return text.Length == 0 || text == RootParentID.ToString() ? null : text;
+        }
+
         #endregion
     }
 }
